An enabled plug-in folder whose directory has been deleted, moved or unmounted is silently left out of the plug-in folder list, so start-up code cannot tell the user why their plug-ins are gone. Let callers also get the enabled, user-added folders that are absent from disk. Built-in stock folders and blank paths should not be reported, and the existing list must stay exactly as it is.

`PluginFolders` is a single query that selects the enabled entries, takes their paths, removes duplicates and finally keeps only the paths for which `Directory.Exists` is true after expansion. That last filter is right for loading, but it throws information away: a caller cannot distinguish a folder that was never configured from one that is configured, enabled and currently absent. The plug-in auto loader takes the first element of `PluginFolders`, so if a user's folder disappears, it simply moves on to the next one or finds none. `ValidateDirectory` does return "Folder does not exist", but that helps only when the validator runs, not when a directory vanishes later.

I want a second read-only sequence next to `PluginFolders` and leave the meaning of `PluginFolders` alone. Returning missing paths from the existing property would hand loaders directories they cannot open. So I split the query: a private `EnabledFolders` holds the enabled, distinct, unexpanded paths, `PluginFolders` filters it for existence, and `MissingPluginFolders` filters it for absence. Both then share one definition of "enabled", including the rule that an `Enabled` value that cannot be cast counts as true.

Stock entries need a deliberate decision. They are put there by the program and not by the user, and some of them are probably absent on an ordinary installation, so reporting them would produce a permanent false alarm. I leave them out by comparing against `StockFolders` with `StringComparer.OrdinalIgnoreCase`. Blank paths are left out too, because an empty string gives the user nothing to act on. A freshly created entry that still has its placeholder name is reported if it is enabled and no such directory exists, which is accurate.

The expand-then-check expression already appears in both `PluginFolders` and `ValidateDirectory`, and the new sequence would need it a third time. I move it into a static `FolderExists`, so the validator and both sequences cannot drift apart. The comment about `%EXEDIR%\Plugins` being checked at its real location belongs to that helper, and `ValidateDirectory` gets its own short one. Its success result and error text stay the same.

Take an enabled user entry `D:\Tools\CsaPlugins` whose directory has been deleted. Under the present lines `PluginFolders` omits it and nothing else mentions it; under the new lines `PluginFolders` still omits it and `MissingPluginFolders` yields `D:\Tools\CsaPlugins`. If the directory comes back, the next enumeration moves it to `PluginFolders`, because both queries are evaluated lazily. A test should pin down both states, and also that a disabled missing entry, a missing stock entry and a blank path stay out of the new sequence. It should also check that `PluginFolders` keeps its order and still returns unexpanded paths.

@@ -62,12 +62,26 @@
         /// existence. Distinct uses the default string comparer, so paths differing only in case
         /// both survive.
         /// </summary>
-        public IEnumerable<string> PluginFolders => folders.Items
+        public IEnumerable<string> PluginFolders => EnabledFolders.Where(FolderExists);
+
+        /// <summary>
+        /// The enabled user entries that PluginFolders leaves out because their expanded path does
+        /// not exist on disk. Paths are returned unexpanded. Stock folders are not reported, since
+        /// the user did not add them, and neither are blank paths.
+        /// </summary>
+        public IEnumerable<string> MissingPluginFolders => EnabledFolders
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Where(x => !StockFolders.Contains(x, StringComparer.OrdinalIgnoreCase))
+            .Where(x => !FolderExists(x));
+
+        /// <summary>
+        /// Distinct, unexpanded paths of all enabled entries, whether or not they exist on disk.
+        /// </summary>
+        private IEnumerable<string> EnabledFolders => folders.Items
             .Select(f => f.Items)
             .Where(f => f.GetSetting("Enabled").Value.SafeCast(true))
             .Select(f => f.GetSetting(Pathname).Value.SafeCast(string.Empty))
-            .Distinct()
-            .Where(x => Directory.Exists(Environment.ExpandEnvironmentVariables(x)));
+            .Distinct();
 
         /// <summary>
         /// Rebinding after each update restores widgets and validators, which are not serialized,
@@ -150,7 +164,13 @@
         /// Environment variables are expanded first, so "%EXEDIR%\Plugins" is checked at its real
         /// location.
         /// </summary>
-        private ValidationResult ValidateDirectory(string s) => Directory.Exists(Environment.ExpandEnvironmentVariables(s))
+        private static bool FolderExists(string path) => Directory.Exists(Environment.ExpandEnvironmentVariables(path));
+
+        /// <summary>
+        /// Uses the same existence check as PluginFolders, so a path accepted here is also loaded
+        /// from while its directory remains.
+        /// </summary>
+        private ValidationResult ValidateDirectory(string s) => FolderExists(s)
             ? ValidationResult.Success
             : new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueInvalid, "Folder does not exist");
 
